The beacon accepts whatever it is handed and fails badly on bad input. A sighting with no player location can win an agent's evaluation and then leave it without a notification, which hides weaker reports that had a real location. A radius of zero, negative, NaN or infinite, or a NaN severity, is stored silently and can never score.

During a blink, a missing agent list, a missing agent or character, or an agent whose handler throws aborts the whole pass. The remaining agents are never evaluated, and the same reports are replayed on the next blink. Bad reports should be rejected with a clear warning, and one broken agent should not stall the others.

The beacon works in two steps. ReportEvent stores every sighting as it arrives, and Blink walks the agents and asks DoEvaluate for the strongest report. In DoEvaluate a report only counts when `report.radius > distanceToReporter`. Its score is severity times `(radius - distance) / radius`, and the best score replaces `lastPlayerPosition` with `report.playerLocation`. Blink then stores that node and calls `agent.OnAIBeaconCall()` only when the result is not null. Nothing checks the inputs at either step.

The worst gap is a report whose player location is null. BearTrap and HuntPlayer pass a character's `CurrentPositionNode`, which can probably be null when the character sits between nodes. Such a report still competes on score. Take a threshold of 1 and two reports. Report A has a null node, radius 10 and severity 5, seen from a distance of 4, so it scores 3. Report B has a real node, radius 10 and severity 2, seen from a distance of 0, so it scores 2. Today A wins, and in either order the result is null, so the agent is not notified at all. If A is rejected when it arrives, B's score of 2 beats the threshold, and the agent moves to B's node and is notified.

Bad radius and severity values fail silently. A radius of 0 or less never passes the `radius > distance` check, and neither does a NaN radius. An infinite radius passes, but `(inf - d) / inf` is NaN, so its score never beats anything. A NaN severity also gives a NaN score that never wins. These reports do no harm to the result, but they hide a bug in the caller. Rejecting them changes no outcome and makes the mistake visible. I leave infinite and negative severity alone. A negative one simply never wins against a non-negative threshold, and an infinite one can be scored. Rejecting those would change results and would not handle an error.

I chose to warn and drop rather than throw. ReportEvent is called from traps, campfires, bell towers and combat code in the middle of gameplay. An exception there would break a frame over a report that is only advisory. Debug.LogWarning from UnityEngine, which the file already uses, is enough. Each message names the reporter so the source can be found. A null reporter means a world object, since every non-agent caller passes null. Otherwise the message gives the agent's AgentId.

Blink has the second gap. It ends with `reports.Clear()`, and the comment says this makes each report count for one blink. That holds only if the loop finishes. A null agents array, a null entry, or an agent whose Character is missing all throw before the clear, and so does an exception inside `OnAIBeaconCall`. Then the later agents are not evaluated and the same reports are evaluated again on the next blink. I handle each case on its own. A null array is logged as an error, the pending reports are discarded so they cannot carry over, and Blink returns. A null agent or a missing character is skipped with a warning. The notification runs inside a try/catch that logs which agent failed and passes the exception to Debug.LogException, and the loop goes on. The adopted location is already stored before the call, so the agent keeps it even if its handler fails.

Callers will notice one change. An exception from `OnAIBeaconCall` no longer reaches the game loop that calls Blink; it only appears in the log. I think that is right for a broadcast, where one agent's failure should not cancel every other agent's response. I name it in the task so the change is not a surprise. The header comment and the comment above the clear both need updating for the rejection rules and the new guarantee.

The accepted cases behave exactly as before. In WorldObjectTests a real node, radius 8 and severity 1 pass every check. Every gameplay caller passes a finite severity, and all but BellTower and Campfire pass a positive constant radius. DoEvaluate is left as it is, since reports only come in through ReportEvent and are now valid when stored.

A test should cover three things. First, with the two-report example above, the agent is notified with B's node once A is dropped. Second, a report with radius 0 or a NaN severity leaves no trace after a blink. Third, an agent whose handler throws does not stop a later agent in the same array from being notified, and the reports are cleared afterwards.

@@ -3,7 +3,8 @@
  * strongest report from another agent whose proximity-weighted severity exceeds its own threshold.
  * The adopted player node is stored per agent id and the agent is notified. Reports and last
  * locations are static, so they are shared by every AIBeacon instance; ReportEvent calls
- * accumulate until the next Blink consumes them.
+ * accumulate until the next Blink consumes them. Reports without a player location, or with
+ * a radius or severity that can never be scored, are dropped with a warning instead of stored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,12 +43,41 @@
   }
 
   public void ReportEvent(AIAgent reporter, LevelNode playerLocationNode, Vector3 reporterPosition, float radius, float severity) {
+    if (playerLocationNode == null) {
+      Debug.LogWarning("AIBeacon: ignoring report with no player location node (reporter: " + DescribeReporter(reporter) + ")");
+      return;
+    }
+    if (float.IsNaN(radius) || float.IsInfinity(radius) || radius <= 0f) {
+      Debug.LogWarning("AIBeacon: ignoring report with invalid radius " + radius + " (reporter: " + DescribeReporter(reporter) + ")");
+      return;
+    }
+    if (float.IsNaN(severity)) {
+      Debug.LogWarning("AIBeacon: ignoring report with NaN severity (reporter: " + DescribeReporter(reporter) + ")");
+      return;
+    }
     AIBeaconReport newReport = new AIBeaconReport(reporter, playerLocationNode, reporterPosition, radius, severity);
     reports.Add(newReport);
   }
 
+  static string DescribeReporter(AIAgent reporter) {
+    return reporter == null ? "world object" : "agent " + reporter.AgentId;
+  }
+
   public void Blink(AIAgent[] agents) {
+    if (agents == null) {
+      Debug.LogError("AIBeacon: Blink called without an agent list; discarding " + reports.Count + " pending report(s)");
+      reports.Clear();
+      return;
+    }
     foreach (AIAgent agent in agents) {
+      if (agent == null) {
+        Debug.LogWarning("AIBeacon: skipping a null agent during Blink");
+        continue;
+      }
+      if (agent.Character == null) {
+        Debug.LogWarning("AIBeacon: skipping agent " + agent.AgentId + " during Blink because it has no character");
+        continue;
+      }
       LevelNode result = DoEvaluate(agent, agent.Character.transform.position, agent.AIBeaconResponseThreshold);
       if (result != null) {
         if (lastBeaconCallLocation.ContainsKey(agent.AgentId)) {
@@ -56,10 +86,17 @@
         else {
           lastBeaconCallLocation.Add(agent.AgentId, result);
         }
-        agent.OnAIBeaconCall();
+        try {
+          agent.OnAIBeaconCall();
+        }
+        catch (System.Exception e) {
+          Debug.LogError("AIBeacon: agent " + agent.AgentId + " failed to handle a beacon call");
+          Debug.LogException(e);
+        }
       }
     }
-    // Cleared only after every agent is evaluated, so each report counts for one blink.
+    // Cleared only after every agent is evaluated, so each report counts for one blink;
+    // a failing agent is logged and skipped so it cannot stop the others or keep stale reports.
     reports.Clear();
   }
 
